Simply selecting an unmapped field in the field map editor is treated as if the user had chosen to delete its map. The controller is asked to remove a map that does not exist, and OnFieldMapChanged fires although nothing changed. In the other direction, choosing a map type for an unmapped field creates a map without telling listeners.

Showing a field must never add, remove or report anything. OnFieldMapChanged should fire when a type choice really creates or removes the field's map, and not when None is chosen for an unmapped field. Edits inside the editor keep notifying as they do now.

RefreshMapControl serves two different requests today. RefreshControls calls it after RefreshMapTypeControl to show whatever the selected field already has, and RefreshMappingControls and the combo box handler call it to carry out a type that has been chosen. The method cannot tell these apart, because all it looks at is MapType. For most types that is harmless, but for None the two requests mean opposite things: one says there is nothing to show, the other says the map should go away.

The trouble starts in RefreshMapTypeControl, which sets MapType to None when FieldsData is null or HasFieldMap is false. That is a sensible description of an unmapped field. RefreshControls then goes straight on to RefreshMapControl, whose None case calls _UiController.RemoveMap with FieldsData.FieldMap, sets FieldMap to null and raises OnFieldMapChanged. So a description of the field is carried out as a command to delete.

Take a field called Price with no map, in an entity whose source entity and controller are both set. Showing it today gives MapType None, a RemoveMap call whose argument is presumably null, a pointless assignment of null to FieldMap, and one OnFieldMapChanged. Nothing about the entity is different afterwards, yet a listener that marks the model as modified or redraws a list would act on it. With the new code the panel is emptied, HasFieldMap is false, and the method returns with no controller call and no event.

There is a more worrying variant. If the controller's GetMapType ever answers None for a map that does exist, for example one with an empty source, then merely looking at that field deletes the map. I do not know that it does so, and it would have to be checked in the controller, but the present None case has nothing to prevent it. Once showing is strictly a read, such a map simply has no editor and stays where it is.

The opposite gap is in the branch that runs when a field has no map and a real type is selected. It assigns the result of _UiController.CreateMap to FieldsData.FieldMap, builds a UI object and puts the editor in the panel, without raising anything. Choosing Constant for Price therefore gives the field a map in silence, and listeners hear about it only when the editor later reports a change. Under the new code the same choice creates the same map through the same call and raises OnFieldMapChanged once.

The cleanest cut is to have two entry points over shared steps. RefreshMapControl remains the one that shows, so RefreshControls needs nothing but a comment, and ApplyMapType becomes the one that acts on a choice. RefreshMappingControls and the combo box handler both move to ApplyMapType. The steps they share are emptying the panel, checking that there is something to work on, building the editor control for MapType, and connecting that control to the field's map.

A smaller remedy would be to keep the single method and skip the None case when FieldMap is null. That would silence the Price example, but it would still allow showing a field to delete a map whose type is reported as None, and it would leave creation unreported. Testing the _Refresh flag inside the method is no better, since the flag is there to suppress re-entrant combo box events and says nothing about what the caller wants. A boolean parameter on one long method would work, but it would keep both meanings of None tangled in the same switch.

In ApplyMapType I test FieldsData.FieldMap against null before removing, and not HasFieldMap. FieldMap is exactly what gets passed to RemoveMap, so that is the value that decides whether there is anything to delete. HasFieldMap probably amounts to the same thing, but if it were stricter, a leftover map could survive the choice of None. For creation I keep HasFieldMap, because that is the condition under which the present code creates a map, and I have no reason to alter when that happens.

The order of work for a real type matters too. CreateMapEditor runs first, and a map is created only if it produced a control. The present code has the same property: the switch runs before CreateMap, so a failed lookup of the source entity's elements for the Direct editor, or a MapType value the switch does not know, leaves the field without a map. Creating the map up front would read slightly more simply, but it could leave an empty map behind with no editor to fill it.

ShowMapEditor takes a flag saying whether the field's map may be reused. A map that has just been created goes directly to CreateMapUiObject today, without its source being parsed, and I want to keep that. GetMapType may well reject or misread a blank source, and then a newly created map could be sent to GetMapUiObject when it is not ready. For a map that was already there, the rule is as before: GetMapUiObject is used only when the source parses to MapType, and otherwise CreateMapUiObject builds a UI object of the selected type over the same map.

I raise the event once, at the end of ApplyMapType, after the editor is in place, or after FieldMap has been cleared when None is chosen. A listener that reads the control's state at that moment sees the finished result. Raising it during creation is new for listeners, so I considered re-entrance. A handler that called back into a full refresh for an unmapped field would already loop through the present None case, so it is unlikely that any handler does that. It is still worth a look at the subscribers.

Changing the type of a field that already has a map, say from Constant to Direct, raises nothing by itself, just as now. The same map object stays attached and only the UI object over it is new, and I cannot tell from here whether CreateMapUiObject touches the source. The first change made in the editor still reaches listeners through _FieldMapControl_OnChanged, because the subscription is made in the same place. I keep this case out of the notification rule, which speaks only of a map being created or removed.

ClearMapEditor also sets _FieldMapControl to null every time. At present, when one of the guards returns early, the panel is empty but the field still refers to the control that was just unsubscribed. That does no visible harm, but now that ShowMapEditor decides by that field, a stale reference would be a trap. The four guards themselves are unchanged in meaning and sit together in CanEditMap, which both entry points consult after the panel has been emptied.

The public surface does not move. The designer code of MappingFieldsControl constructs this control and assigns null to Entity and FieldsData and None to MapType, and all of that still compiles. A test should count events and controller maps: showing an unmapped field gives no event and no new map, choosing Constant for it gives one event and one map, choosing None afterwards gives one more event and no map, and choosing None again gives nothing. It should also show a mapped field twice and find the same map still attached.

@@ -109,7 +109,7 @@
         {
             _Refresh = true;
             
-            RefreshMapControl();
+            ApplyMapType();
             _Refresh = false;
         }
 
@@ -123,7 +123,7 @@
                 return;
 
             _Refresh = true;
-            RefreshMapControl();
+            ApplyMapType();
             _Refresh = false;
         }
 
@@ -137,7 +137,8 @@
 
         private void RefreshMapTypeControl()
         {
-            // A missing field, or a field with no map, gives None.
+            // A missing field, or a field with no map, gives None. Here None only says that there
+            // is nothing to show; it is not a request to delete a map.
             if (FieldsData == null || !FieldsData.HasFieldMap)
             {
                 MapType = DataModelMapType.None;
@@ -151,7 +152,64 @@
             _Refresh = false;
         }
 
+        /// <summary>
+        /// Shows the editor for the map the field already has. A field without a map gets an empty
+        /// panel. No map is added or removed here, and OnFieldMapChanged is not raised.
+        /// </summary>
         private void RefreshMapControl()
+        {
+            ClearMapEditor();
+            if (!CanEditMap() || !FieldsData.HasFieldMap)
+                return;
+
+            CreateMapEditor();
+            ShowMapEditor(true);
+        }
+
+        /// <summary>
+        /// Carries out a MapType chosen by the user. None deletes the field's map, and any other
+        /// type creates a map if the field has none. OnFieldMapChanged is raised only when a map
+        /// was really created or deleted.
+        /// </summary>
+        private void ApplyMapType()
+        {
+            ClearMapEditor();
+            if (!CanEditMap())
+                return;
+
+            bool mapChanged = false;
+            if (MapType == DataModelMapType.None)
+            {
+                if (FieldsData.FieldMap != null)
+                {
+                    _UiController.RemoveMap(FieldsData.FieldMap);
+                    FieldsData.FieldMap = null;
+                    mapChanged = true;
+                }
+            }
+            else
+            {
+                CreateMapEditor();
+                // Without an editor there would be no way to fill a new map, so none is created.
+                if (_FieldMapControl != null && !FieldsData.HasFieldMap)
+                {
+                    FieldsData.FieldMap = _UiController.CreateMap(Entity.Name, FieldsData.Name);
+                    mapChanged = true;
+                }
+                ShowMapEditor(!mapChanged);
+            }
+
+            if (mapChanged)
+            {
+                RefreshMapString();
+                if (OnFieldMapChanged != null)
+                {
+                    OnFieldMapChanged();
+                }
+            }
+        }
+
+        private void ClearMapEditor()
         {
             // The old editor is unsubscribed before it is dropped, so its later events no longer
             // reach this control.
@@ -161,20 +219,23 @@
             }
 
 
-            // The panel is emptied even when the guards below return, so a missing entity, source
+            // Callers empty the panel before they check CanEditMap, so a missing entity, source
             // entity, field or controller leaves no stale editor shown.
             panelFieldMapControl.Controls.Clear();
-            if (Entity == null)
-                return;
-            if (Entity.SourceEntity == null)
-                return;
-            if (FieldsData == null)
-                return;
-            if (_UiController == null)
-                return;
-
-            // Reset here so that the None case leaves the field null and no editor is added.
             _FieldMapControl = null;
+        }
+
+        private bool CanEditMap()
+        {
+            return Entity != null && Entity.SourceEntity != null
+                   && FieldsData != null && _UiController != null;
+        }
+
+        /// <summary>
+        /// Sets _FieldMapControl to the editor for MapType. None has no editor and leaves it null.
+        /// </summary>
+        private void CreateMapEditor()
+        {
             switch (MapType)
             {
                 case DataModelMapType.Constant:
@@ -192,39 +253,25 @@
                 case DataModelMapType.Expression:
                     _FieldMapControl = new MappingFieldMapExpressionControl();
                     break;
-                // None deletes the field's map from the controller and clears FieldsData.FieldMap.
-                // It then notifies listeners, and no editor is shown.
-                case DataModelMapType.None:
-                    _UiController.RemoveMap(FieldsData.FieldMap);
-                    FieldsData.FieldMap = null;
-                    RefreshMapString();
-                    if (OnFieldMapChanged != null)
-                    {
-                        OnFieldMapChanged();
-                    }
-                    break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Connects _FieldMapControl, if there is one, to the field's map and puts it in the panel.
+        /// Pass false for a map that was just created, so that its source is not parsed.
+        /// </summary>
+        private void ShowMapEditor(bool reuseMap)
+        {
             if (_FieldMapControl != null)
             {
                 IMapUiObject uiObject = null;
 
                 // An existing map is reused only when its source parses to the selected MapType.
                 // For example, if a field is mapped as Constant and Direct is selected, a new UI
-                // object of type Direct is created over the same FieldMap. If the field has no
-                // map, one is first created from the entity name and field name.
-                if (FieldsData.HasFieldMap)
-                {
-
-                    if (GetMapType(FieldsData.FieldMap.Source) == MapType)
-                    {
-                        uiObject = _UiController.GetMapUiObject(FieldsData.FieldMap, FieldsData.DataType);
-                    }
-                }
-                else
-                {
-                    FieldsData.FieldMap = _UiController.CreateMap(Entity.Name, FieldsData.Name);
-
+                // object of type Direct is created over the same FieldMap.
+                if (reuseMap && GetMapType(FieldsData.FieldMap.Source) == MapType)
+                {
+                    uiObject = _UiController.GetMapUiObject(FieldsData.FieldMap, FieldsData.DataType);
                 }
     
                 if (uiObject == null)
@@ -286,6 +333,7 @@
             navigationBarPanel1.Text = Localizable.Strings.EditingMapForField + FieldsData.Name;
             RefreshMapString();
 
+            // Showing a field only reads its map. ApplyMapType is what creates or deletes one.
             RefreshMapTypeControl();
 
             RefreshMapControl();
